Fan control units on the 3361 and 4461 can end up with a fault delay unrelated to the configured fault detection time. A time too large for the stored field comes out as a much shorter delay, and a negative one as a long delay. Out-of-range times should be stored as the closest delay the field can hold, with in-range times stored exactly as today.

Both fan control writers fill FaultDelayTime with a plain cast of FaultDetectionTime to byte. For an integral value in C#'s default unchecked context, that cast keeps only the low eight bits. The comment above the 3361 assignment already says that only 0 to 255 fit, but nothing in the assignment deals with a value outside that range. The result is not a slightly wrong delay but one with no sensible relation to what was configured, and it is written silently.

Some values make this concrete. A FaultDetectionTime of 300 is stored today as 44, so asking for a longer delay yields a far shorter one, and 256 is stored as 0. In the other direction, -1 becomes 255, the longest delay the byte can express. With saturation, 300 and 256 both become 255 and -1 becomes 0. A value such as 30 is stored as 30 before and after, and so are both ends of the range, 0 and 255.

I want the limit applied where the narrowing happens, because this is where the model value meets the width of the record. Widening the field is not an option: the record layout is a stored format that whatever reads it probably depends on. Throwing is possible, but it would make a whole write fail over one unit's setting, and the methods give no sign of reporting problems that way. Saturating keeps the order of the settings intact, so a larger configured time never produces a smaller stored delay. The cost is that the cap is silent, so a range check where the time is entered would still be useful; whether one exists has to be checked separately.

The two units need the same rule, so I put it in one small private helper next to them rather than repeating two comparisons in each method. It takes an int, and each call converts FaultDetectionTime explicitly, which keeps the call independent of the exact numeric type of that property. If the property is a floating or decimal type, the fraction is dropped just as the byte cast drops it for values in range. Plain comparisons against byte.MinValue and byte.MaxValue are enough, and the final cast can then no longer lose anything. The comment about what fits has to change too, since it should now say what happens to a value that does not.

The signatures of both Put methods stay as they are, so the loop unit code that calls them with a cast model and the ref array needs no change. A test should run both the 3361 and the 4461 writer with -1, 0, 30, 255, 256 and 300 and expect 0, 0, 30, 255, 255 and 255. It should also confirm that the Output and StopRelayOutput values written right after the delay still match the model's indexes.

@@ -207,10 +207,29 @@
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.OutputLatchedStopRelay = LU.OutputStopRelayLatched;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.EnhancedFanControl = LU.EnhancedFanControl;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.NormallyStopped = LU.Activation;
-            // FaultDetectionTime is narrowed to a byte, so only values from 0 to 255 fit.
-            ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FaultDelayTime = (byte)LU.FaultDetectionTime;
+            // FaultDelayTime holds a single byte, so a FaultDetectionTime outside 0 to 255 is
+            // stored as the nearest of those two bounds.
+            ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FaultDelayTime = ToFanFaultDelayTime((int)LU.FaultDetectionTime);
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.Output = (ushort)LU.Outputs[0].SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.StopRelayOutput = (ushort)LU.Outputs[1].SSDIndex;
+        }
+
+        /// <summary>
+        /// Converts a fault detection time to the byte stored for a fan control unit. A value that
+        /// does not fit is limited to the nearest bound instead of wrapping around, so a longer
+        /// configured time never ends up as a shorter stored delay.
+        /// </summary>
+        private static byte ToFanFaultDelayTime(int faultDetectionTime)
+        {
+            if (faultDetectionTime < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (faultDetectionTime > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)faultDetectionTime;
         }
 
         /// <summary>
@@ -236,7 +255,7 @@
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.OutputLatchedStopRelay = LU.OutputStopRelayLatched;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.EnhancedFanControl = LU.EnhancedFanControl;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.NormallyStopped = LU.Activation;
-            ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FaultDelayTime = (byte)LU.FaultDetectionTime;
+            ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FaultDelayTime = ToFanFaultDelayTime((int)LU.FaultDetectionTime);
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.Output = (ushort)LU.Outputs[0].SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.StopRelayOutput = (ushort)LU.Outputs[1].SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.OpticalInput = (ushort)LU.Input1.SSDIndex;
